When UI atlases are taken from asset bundles at start, a single bundle that fails to load stops everything: nothing reacts to the failure, the count of finished atlases never reaches the total, and the injected callback never runs. An empty atlas list ends the same way. A failed load should be tried again a few times. After that the game should carry on with the local atlas, and the log should name the atlases that were not updated. An atlas whose copy fails because data is missing must not be left half replaced.

The command waits for every atlas by counting. Each success callback ends in CheckComplete, which raises count and goes on only when count >= max, where max is atlasName.Count. That works only if every request ends in a success callback. The failure delegate has an empty body, so a failed load leaves no trace: count is not raised, nothing is logged, and the condition can never become true for that run.

Take four atlases where the second one fails. Under the present lines three successes bring count to 3, the comparison 3 >= 4 is false, and no further callback is due. The sprites are not refreshed and the injected callback does not run. MainContext binds this command to InitAtlasDynamicSignal, so whatever waits behind that callback is probably the next step of loading, and the player would be left at that point with no message in the log to explain it.

An empty list has the same result by another route. With no requests the loop in Execute does nothing, and since CheckComplete is reached only from a callback, nobody calls the delegate. I handle this directly in Execute: when requests.Count is 0, del.Execute() runs at once. No atlas has changed in that case, so there is no reason to go through the sprite refresh, and a call to CheckComplete would only log a misleading count of 1 against 0.

For failures, the smallest remedy is to call CheckComplete from the failure delegate. That frees the wait, but it gives up on an atlas after one attempt, and one of the two bundle modes loads from a server, where a brief failure is quite likely to pass. So I allow three attempts per atlas in total. The attempt counter is declared inside the loop body, which gives each atlas its own, and one bad bundle cannot use up the attempts of another. Only when the third attempt fails does the atlas count as finished without an update.

In the four-atlas example, if the second bundle fails once and then loads, attempt goes from 1 to 2, the second request succeeds and count reaches 4 as it should. If it fails three times, its name goes into failedAtlases, CheckComplete is called once for it, count still reaches 4, and the log gets a line beginning "Init atlas: 1 of 4 not updated from bundle:" followed by that name. Either way each atlas raises the counter exactly once, provided the loader answers each request with one callback, so the comparison in CheckComplete can stay as it is.

The repeated request needs the failure delegate to refer to itself, and C# does not allow a local to be used inside its own initialiser before it is assigned. Setting failureCallback to null first and assigning the delegate in a second statement solves that. I build a fresh RotAssetRequest for each attempt and do not hand the old one back, because a request object may carry state from its first run. I also take the asset name from atlasName[index] and not from data.assetName: if GetAtlasDynamicAssetData returns a shared object, its assetName would by then hold the last name of the loop.

A load that succeeds can still fail to update the atlas, and there are two such cases today. If the loaded object has no UIAtlas component, the if is skipped and the atlas is counted with no word in the log. If the copy throws, the catch logs an error and the atlas is counted too. Both go on counting as finished, but they now also enter failedAtlases, so the closing log line covers every atlas that did not take its bundle data. I do not repeat the load for these, since the bundle did arrive and fetching it again would most likely bring the same content.

The copy itself has an ordering weakness. It assigns spriteList first and only then reads textureActuall.spriteMaterial.mainTexture. Suppose the local path is UI/Main.prefab and the bundle atlas has no material: the local atlas already holds the new sprite list when the read throws, and it keeps its old texture. Sprites would then cut their rectangles out of the wrong picture, which is worse than an outdated atlas. Carrying on with local data only makes sense if that data is still whole.

I therefore move the copy into ApplyAtlas, which reads the sprite list and the texture from the bundle atlas before it writes anything. The texture is written first, through the local material, so a missing local material also throws before the sprite list is touched. For the same UI/Main.prefab example the exception now comes while both local values are still the old ones. A good bundle ends with the same list, the same texture and the same two change calls as before. What remains open is an exception from those two calls themselves: the data is in place by then, yet the atlas would be reported as not updated. I accept that, because an error there deserves a look anyway.

The two lists are read in parallel, and the catch block itself indexes prefab. If prefab were shorter than atlasName, the access would throw once in the try and again in the catch, and CheckComplete would be skipped, which is the same endless wait. Looking the path up once with a bounds check, and using null when there is none, makes ApplyAtlas throw inside the try, and the atlas settles as not updated. The error text keeps its form for every atlas that has a path.

Two limits deserve a check. The retry calls Load from inside a failure callback, with no pause between attempts; the loader probably accepts that, but it should be confirmed, along with whether it remembers a failed bundle and answers at once. And a request that never calls back at all still holds everything up, since only a timeout could cover that, and choosing one is a separate decision.

Tests should use a loader stand-in and pin down when the injected callback runs: exactly once when all loads succeed, when one fails once and then succeeds, when one fails three times, and when the list is empty. The permanent failure should produce three Load calls for that atlas and no more. A further case should feed an atlas without a material and assert that the local sprite list and texture are both unchanged. The comments that speak of counting only successes, or of all atlases being applied, have to be reworded to match.

@@ -2,8 +2,9 @@
  * Loads UI atlases from asset bundles, copies their sprite data and textures onto the local
  * atlases in Resources, then runs the injected callback. The bundle path is taken only when assets
  * come from local or server bundles and the atlas mode is OneTime; otherwise the callback runs at
- * once. Each successful load raises a shared counter, and the callback runs when the counter
- * reaches the number of atlases.
+ * once. A failed load is repeated a few times. Each atlas raises a shared counter once, when it is
+ * applied or given up, and the callback runs when the counter reaches the number of atlases. An
+ * atlas that is given up keeps its local data and is named in the log.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -26,10 +27,20 @@
         get;
     }
     /// <summary>
-    /// Counts success callbacks across all requests and is compared with the atlas count in
+    /// How often one atlas is requested in total before its local data is kept.
+    /// </summary>
+    const int MAX_LOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Counts finished atlases, updated or given up, and is compared with the atlas count in
     /// CheckComplete.
     /// </summary>
     int count = 0;
+
+    /// <summary>
+    /// Bundle names of the atlases that could not be updated.
+    /// </summary>
+    List<string> failedAtlases = new List<string>();
 
     UISprite[] sprites;
 
@@ -43,6 +54,10 @@
         if(isBundle && intOneTime) {
             DLog.Log("Load all UI Atlas in one time");
             List<RotAssetRequest> requests = GetAssetRequest();
+            // Without requests no load callback ever arrives, so the injected one is run here.
+            if (requests.Count == 0) {
+                del.Execute();
+            }
             for (int i = 0; i < requests.Count; i++) {
                 Service.Get<RotAssetLoader>().Load(requests[i]);
             }
@@ -69,30 +84,38 @@
             int index = i;
             AssetSuccessDelegate successCallback = delegate(object asset, object cookie)
             {
+                // A bundle without a local path makes ApplyAtlas throw inside the try.
+                string localPath = index < prefab.Count ? prefab[index] : null;
+                bool isApplied = false;
                 try
                 {
-                    var textureActuall = (asset as GameObject).GetComponent<UIAtlas>();
-
-                    if (textureActuall)
-                    {
-                        // The .prefab suffix is removed because Resources.Load takes paths without
-                        // an extension; UI/Main.prefab becomes UI/Main.
-                        UIAtlas textureLocal = Resources.Load<UIAtlas>(prefab[index].Replace(".prefab", string.Empty));
-                        textureLocal.spriteList = textureActuall.spriteList;
-                        textureLocal.spriteMaterial.mainTexture = textureActuall.spriteMaterial.mainTexture;
-                        textureLocal.MarkSpriteListAsChanged();
-                        textureLocal.MarkAsChanged();
-                    }
+                    isApplied = ApplyAtlas(asset, localPath);
                 }
                 catch(System.Exception e) {
-                    GameLog.LogError("Init atlas: " + prefab[index] + " error !!!!");
+                    GameLog.LogError("Init atlas: " + localPath + " error !!!!");
+                }
+                if (!isApplied)
+                {
+                    failedAtlases.Add(atlasName[index]);
                 }
                 // Counted even when copying threw, since this call sits after the try/catch.
                 CheckComplete(atlasName.Count);
             };
             
-            AssetFailureDelegate failureCallback = delegate(object cookie)
+            int attempt = 1;
+            // Assigned in a second step so the delegate can hand itself to the repeated request.
+            AssetFailureDelegate failureCallback = null;
+            failureCallback = delegate(object cookie)
             {
+                if (attempt < MAX_LOAD_ATTEMPTS)
+                {
+                    attempt++;
+                    GameLog.Log("Init atlas: " + atlasName[index] + " load attempt " + attempt);
+                    Service.Get<RotAssetLoader>().Load(new RotAssetRequest(atlasName[index], data.bundleName, successCallback, failureCallback, RotAssetType.GameObject));
+                    return;
+                }
+                failedAtlases.Add(atlasName[index]);
+                CheckComplete(atlasName.Count);
             };
             
             RotAssetRequest request= new RotAssetRequest(data.assetName, data.bundleName, successCallback, failureCallback, RotAssetType.GameObject);
@@ -100,13 +123,42 @@
         }
         return result;
     }
+    /// <summary>
+    /// Copies sprite list and texture of the loaded atlas onto the local one. Returns false when
+    /// the loaded asset holds no atlas.
+    /// </summary>
+    bool ApplyAtlas(object asset, string localPath)
+    {
+        UIAtlas textureActuall = (asset as GameObject).GetComponent<UIAtlas>();
+        if (!textureActuall)
+        {
+            return false;
+        }
+        // The .prefab suffix is removed because Resources.Load takes paths without an extension;
+        // UI/Main.prefab becomes UI/Main.
+        UIAtlas textureLocal = Resources.Load<UIAtlas>(localPath.Replace(".prefab", string.Empty));
+        // Everything is read before the first write, and the texture is written first, so missing
+        // data throws while the local atlas is still whole.
+        var bundleSprites = textureActuall.spriteList;
+        Texture bundleTexture = textureActuall.spriteMaterial.mainTexture;
+        textureLocal.spriteMaterial.mainTexture = bundleTexture;
+        textureLocal.spriteList = bundleSprites;
+        textureLocal.MarkSpriteListAsChanged();
+        textureLocal.MarkAsChanged();
+        return true;
+    }
+
     void CheckComplete(int max)
     {
         count++;
         GameLog.Log("check atlas complete: " + count + "  " + max);
         if (count >= max)
         {
-            // Once all atlases are applied, every enabled UISprite is turned off and on again, so
+            if (failedAtlases.Count > 0)
+            {
+                GameLog.LogError("Init atlas: " + failedAtlases.Count + " of " + max + " not updated from bundle: " + string.Join(", ", failedAtlases.ToArray()));
+            }
+            // Once all atlases are finished, every enabled UISprite is turned off and on again, so
             // each runs its disable and enable handling after the atlas data has changed.
             sprites = UnityEngine.Object.FindObjectsOfType(typeof(UISprite)) as UISprite[];
             for (int i = 0; i < sprites.Length; i++)
